Saving audio clips and textures is where serialization time and file size go: a scene's clips carry tens of thousands of samples and its textures thousands of bytes. The round-trip tests only exercise six floats and eight bytes, so a writer that spends extra bytes on every sample or pixel, or that breaks once data passes some buffer size, would still pass. I want realistic-size audio and texture round trips that check every element comes back and that the saved data stays close to its raw size.

The two bulk-data tests today are tiny. The audio test creates a clip with 3 samples on 2 channels and sets six floats. The texture test builds a 2 by 1 texture and loads eight bytes. Both go through save_and_load, which writes into a MemoryStream, rewinds it and reads back with the same generic type. At that size almost any way of writing arrays passes, whether it writes the whole block at once or wraps each element with its own marker, and whether it streams in chunks or not.

The hot path of saving a scene is exactly this bulk data, and its cost grows with the number of elements. Six floats cannot tell a writer that spends 4 bytes per sample from one that spends 9, and they never cross the size at which a chunked or buffered writer would first split the data. So the regressions that matter most for save speed and file size are the ones these tests cannot catch.

I want two new cases at a realistic size, plus a check on how many bytes get written. For audio, one second of stereo at 44100 Hz: AudioClip.Create with 44100 samples and 2 channels, filled with 88200 floats following a simple repeating pattern, so a misplaced or shifted block shows up as a mismatch instead of blending into zeros. For textures, 64 by 64 pixels in RGBA32, which is 16384 bytes, filled with (byte)(i * 7) so neighbouring bytes differ and their order matters.

To measure size I add a small helper, written_length, which writes one value into a fresh MemoryStream and returns stream.Length. It writes the same way save_and_load does, so the byte count belongs to the same stream that the round trip reads. I keep save_and_load untouched because every existing test relies on its signature.

The size check is an upper bound only. For the clip the raw samples are 88200 times 4, or 352800 bytes, and I require fewer than 705600. For the texture the raw bytes are 16384, and I require fewer than 32768. Twice the raw size leaves plenty of room for a header, the clip's name and settings, or the texture's format and filter fields. It does not leave room for a four-byte tag or length on every element. I leave out a lower bound because the ES2 types might compress the data, and a test that fails for saving less would be wrong. That writing arrays as a length followed by plain elements fits this bound is probably true of the project's types, but it still has to be checked by running the new cases.

Compared with today: the 88200-float clip is not covered at all now. With the new case, the full array must come back equal element by element, and samples and channels must read 44100 and 2. A writer that drops the last partial chunk would return zeros at the tail and fail Assert.Equal. A writer that adds a four-byte type tag to every sample would go past 705600 bytes and fail the bound. The texture case works the same way with 16384 bytes, and it also checks that width and height come back as 64 and 64.

For the texture I use the four-argument constructor with TextureFormat.RGBA32 and mipmaps turned off. That makes GetRawTextureData return exactly the 16384 loaded bytes and never a mip chain, so the equality check depends only on what was loaded. Float equality in the audio case is safe because a binary round trip of a float is exact.

The file's opening comment lists what the round trips cover, so I extend it to say that the audio and texture cases also run at a realistic size and bound the written length. Nothing existing changes: the small audio and texture tests stay as they are and keep checking names, frequency and texture settings, and the new tests only add assertions.

@@ -3,7 +3,9 @@
  * comes back. The values are plain game state, an audio clip's samples, a texture's bytes and
  * settings, a game object's components, and the error raised for a type with no ES2 type. Most
  * round trips go through save_and_load, which writes and reads with the same generic type, so the
- * writer and reader must agree on that type's layout.
+ * writer and reader must agree on that type's layout. The audio and texture cases also run at a
+ * realistic size, since bulk samples and pixels are the part of saving that grows with the scene,
+ * and check that the written stream stays close to the raw size of that data.
  */
 using System;
 using System.IO;
@@ -47,6 +49,12 @@
 		return new ES2Reader(stream).Read<T>();
 	}
 
+	static long written_length<T>(T value) {
+		MemoryStream stream = new MemoryStream();
+		new ES2Writer(stream).Write<T>(value);
+		return stream.Length;
+	}
+
 	[Fact]
 	public void game_state_comes_back_field_by_field() {
 		Player player = new Player { hammer_telescope_found = true, match_box_found = true, combined_axe = true, combined_angel = true,
@@ -81,6 +89,25 @@
 	}
 
 	[Fact]
+	public void long_audio_clip_comes_back_with_every_sample() {
+		// One second of stereo at 44100 Hz, so any per-sample overhead in the writer is
+		// multiplied across 88200 floats.
+		AudioClip clip = AudioClip.Create("surf", 44100, 2, 44100, false);
+		float[] samples = new float[88200];
+		for (int i = 0; i < samples.Length; i++)
+			samples[i] = (i % 200 - 100) / 100f;
+		clip.SetData(samples, 0);
+		// Four bytes per float is the raw size, and twice that leaves room for the header and
+		// settings but not for a tag or length on every sample.
+		Assert.True(written_length(clip) < samples.Length * 8L);
+		AudioClip back = save_and_load(clip);
+		Assert.Equal((44100, 2), (back.samples, back.channels));
+		float[] data = new float[samples.Length];
+		back.GetData(data, 0);
+		Assert.Equal(samples, data);
+	}
+
+	[Fact]
 	public void texture_comes_back_with_its_bytes_and_settings() {
 		Texture2D texture = new Texture2D(2, 1) { filterMode = FilterMode.Point, anisoLevel = 4, wrapMode = TextureWrapMode.Clamp, mipMapBias = -0.5f };
 		// Two by one pixels at four bytes each in RGBA32 gives the eight bytes loaded here.
@@ -89,6 +116,22 @@
 		Assert.Equal((2, 1, TextureFormat.RGBA32), (back.width, back.height, back.format));
 		Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, back.GetRawTextureData());
 		Assert.Equal((FilterMode.Point, 4, TextureWrapMode.Clamp, -0.5f), (back.filterMode, back.anisoLevel, back.wrapMode, back.mipMapBias));
+	}
+
+	[Fact]
+	public void large_texture_comes_back_with_every_byte() {
+		// Sixty-four by sixty-four pixels at four bytes each in RGBA32, without mipmaps, gives
+		// 16384 bytes.
+		Texture2D texture = new Texture2D(64, 64, TextureFormat.RGBA32, false);
+		byte[] raw = new byte[64 * 64 * 4];
+		for (int i = 0; i < raw.Length; i++)
+			raw[i] = (byte)(i * 7);
+		texture.LoadRawTextureData(raw);
+		// Twice the raw bytes leaves room for format and settings but not for per-pixel overhead.
+		Assert.True(written_length(texture) < raw.Length * 2L);
+		Texture2D back = save_and_load(texture);
+		Assert.Equal((64, 64), (back.width, back.height));
+		Assert.Equal(raw, back.GetRawTextureData());
 	}
 
 	[Fact]
